The saved Dc element records the selected op mode by name only. When a device offers several op modes that share a name and differ only in their description, saving and reloading quietly puts the first of them back in use, whatever was selected. Since the selected op mode decides how distributed clocks run, the selection should survive a round trip in that case too. Data saved earlier must load exactly as today. The saved text should gain extra information only where the name alone does not settle the selection, and the element must still contain the plain name.

On writing, the Dc element lists every op mode and then adds a SelectedOpMode child whose text is SelectedOpMode.Name. On reading, the text goes into selected, and the op mode is the first one whose Name equals it, or the first op mode of all if none matches. That only works if names are unique within a Dc element, and nothing in these lines ensures that. With a shared name, the choice is already lost when the file is written, so no cleverness on the reading side can recover it.

Take two op modes, both named DC, the first described as "SYNC0" and the second as "SYNC0 and SYNC1", with the second selected. Today the writer produces a SelectedOpMode element containing just DC, and the reader's FirstOrDefault returns the "SYNC0" one. The user gets a different op mode without any hint. This matters downstream: DcEnabled is documented as depending on the selected op mode, and the configuration generator checks it before it writes SelectedOpMode.Name as the operation mode. The name would look right there while the settings behind it are those of the wrong mode.

I want the description to travel with the name. The code that handles a slave's DC settings already compares op modes by SearchKey rather than by name when it merges lists, so a name on its own is probably not regarded as sufficient elsewhere either. The least intrusive carrier is an optional Desc attribute on SelectedOpMode. The element text stays the bare name, so a reader that only takes the text still gets what it gets now. Putting name and description together in the text would break that, and it would need a separator that neither part may contain.

Storing the position in the list is the other obvious option, because the op modes are written right beside the selection. It would even separate two modes that agree in both name and description. But a number goes wrong silently as soon as the element is altered or an op mode is inserted, whereas a description that no longer matches can fall back to the name. Two modes with equal name and description stay indistinguishable with my approach, and the first one wins, as it does now.

I write the attribute only if another op mode has the same Name and a different Desc. For a device with modes FreeRun and DC and DC selected, the output remains a SelectedOpMode element with the text DC and no attribute, and loading it picks the same mode as before. In the example with two DC modes, the element gains Desc="SYNC0 and SYNC1", and the reader finds the second mode.

The empty description needs care. If one DC mode has a description and the other has none, and the latter is selected, the attribute is written as an empty string. GetAttribute would give an empty string for a missing attribute as well, and an older file without the attribute would then suddenly prefer the undescribed mode. I therefore select the attribute as a node: null means it is absent and the first name match counts, while an empty value is a real description to look for. A null Desc is treated as empty on both the writing and the comparing side.

The lookup goes into a small private helper that returns the exact match if there is one, otherwise the first mode with that name, otherwise null. The existing fallback to the first op mode stays at the call, so an unknown or missing name behaves as before. The comment on DeserializeXml says the selection is made by Name, so it has to mention the description too.

A test should write and read back two modes with the same name and the second selected, once with two descriptions and once with the selected one empty. It should also load an element without the attribute and expect the first name match, load one whose Desc matches nothing and expect the same, and check that unique names produce no attribute.

@@ -23,6 +23,22 @@
         }
 
         /// <summary>
+        /// Finds an op mode by its Name and, unless desc is null, its Desc. When no op mode of that
+        /// name has the description, the first one of that name is returned; null when there is none.
+        /// </summary>
+        private EcInfoDcOpMode FindOpMode(string name, string desc)
+        {
+            EcInfoDcOpMode byName = null;
+            foreach (var opMode in OpModes)
+            {
+                if (opMode.Name != name) continue;
+                if (desc == null || (opMode.Desc ?? "") == desc) return opMode;
+                if (byName == null) byName = opMode;
+            }
+            return byName;
+        }
+
+        /// <summary>
         /// True when the selected op mode activates the cyclic unit or one of the sync signals
         /// </summary>
         public bool DcEnabled()
@@ -32,7 +48,8 @@
 
         /// <summary>
         /// Reads the Dc element; a SelectedOpMode child (written by SerializeToXml) names the
-        /// selected op mode by its Name.
+        /// selected op mode by its Name. Its optional Desc attribute holds the description of the
+        /// selected op mode and tells apart op modes that share the name.
         /// </summary>
         public static EcInfoDc DeserializeXml(EcSerializationInfo serInfo, XPathNavigator dcNode)
         {
@@ -45,7 +62,10 @@
                 dc.OpModes.Add(opMode);
             }
             string selected = EcInfoXml.Text(serInfo, dcNode, "SelectedOpMode");
-            dc.SelectedOpMode = dc.OpModes.FirstOrDefault(o => o.Name == selected) ?? dc.OpModes.FirstOrDefault();
+            // a missing attribute (null) is not the same as an empty description
+            XPathNavigator descNode = dcNode.SelectSingleNode("SelectedOpMode/@Desc");
+            string selectedDesc = descNode != null ? descNode.Value : null;
+            dc.SelectedOpMode = dc.FindOpMode(selected, selectedDesc) ?? dc.OpModes.FirstOrDefault();
             return dc;
         }
 
@@ -54,8 +74,22 @@
             writer.WriteStartElement("Dc");
             EcInfoXml.WriteAttr(writer, "PotentialReferenceClock", PotentialRefClock);
             foreach (var opMode in OpModes) opMode.SerializeToXml(writer);
-            if (SelectedOpMode != null) writer.WriteElementString("SelectedOpMode", SelectedOpMode.Name);
+            if (SelectedOpMode != null)
+            {
+                writer.WriteStartElement("SelectedOpMode");
+                if (IsNameAmbiguous(SelectedOpMode)) writer.WriteAttributeString("Desc", SelectedOpMode.Desc ?? "");
+                writer.WriteString(SelectedOpMode.Name);
+                writer.WriteEndElement();
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True when another op mode has the same Name as the given one but a different Desc
+        /// </summary>
+        private bool IsNameAmbiguous(EcInfoDcOpMode opMode)
+        {
+            return OpModes.Any(o => o.Name == opMode.Name && (o.Desc ?? "") != (opMode.Desc ?? ""));
         }
     }
 
